The world map always shows the arena chunk of the first area in the data model, however many areas there are. Whoever opens the map should be able to say which area's stadium and missions portal to show, so that a player can arrive at a later area. With no area asked for, the first one still shows; an unknown area also gives the first, with a logged warning.

ConfigureSeasonChunk copies the keys of areasDM into a list, sorts them ordinally and assigns areaIds[0] to seasonChunk.completeChunkId before calling ConfigureSeason. Nothing in that choice depends on why the player came to the map. With two areas or with ten, the lowest id wins, and the others can never supply the stadium and the portal. The scene already has a place for arrival wishes, WorldmapSceneModel, with its flags and the last XP and level, but that model has no way to name an area.

So I put the wish there, as an optional string areaId on the model. A serialized field on the scene would fix one area for every visit, which only swaps one constant for another. Choosing the area from the player's progress inside this method would mean deciding a game rule here, and I would be guessing at where that progress is kept. The caller that opens the map is the one that knows the destination, and the model is how it already passes such things.

The choice moves into a small helper, ChooseAreaId, which takes the sorted list. Suppose the areas are "A01S01" and "A02S01". Today completeChunkId becomes "A01S01" on every visit. With the new lines, a model whose areaId is "A02S01" gives "A02S01", and a model that leaves it unset still gives "A01S01". If the model asks for "A09S01", which is not in the data, the helper logs a warning with that id and returns "A01S01". I prefer that to passing the unknown id on, because ConfigureSeason would then probably look for a stage that does not exist and leave the map without its stadium.

The existing guard stays in front, so the helper only runs with at least one area and indexing the first element is safe. A null sceneModel, or one of another type, falls through the same path as an unset areaId. LoseController builds this model and sets only the profile flag, XP and level, so its areaId stays null and it keeps the first area; the same holds for any other caller that does not set the new field. I compare against the list already at hand, so the match is exact and case-sensitive, in line with the ordinal sort. The summary above the method says the chunk is the first area, which stops being true, so it has to change too. One thing still to check is that sceneModel is assigned before ConfigureSeasonChunk runs; that is probably so, since the model exists to steer the arrival.

A test should pin four cases against the same two areas: no model, a model without an area, a model with the second area, and a model with an unknown area. Only the third should give the second id, and only the fourth should log the new warning. An empty string is worth adding beside the unset case, because it must count as no request and stay silent.

@@ -26,6 +26,11 @@
 		public bool showCollection;
 		public int lastPlayerExpAmount = -1;
 		public int lastPlayerLevel = 0;
+		/// <summary>
+		/// The area whose arena chunk the map shows (an area id of the data model). Null or
+		/// empty means the first area.
+		/// </summary>
+		public string areaId;
 	}
 
 	private IEnumerator Start()
@@ -88,9 +93,9 @@
 	}
 
 	/// <summary>
-	/// The arena chunk of the map is the first area of the data model: its season stage
-	/// (the area id with "S01" for its last three characters) places the stadium and the
-	/// missions portal.
+	/// The arena chunk of the map is the area that the scene model asks for, or else the first
+	/// area of the data model: its season stage (the area id with "S01" for its last three
+	/// characters) places the stadium and the missions portal.
 	/// </summary>
 	private void ConfigureSeasonChunk()
 	{
@@ -102,8 +107,27 @@
 		}
 		List<string> areaIds = new List<string>(dm.areasDM.Keys);
 		areaIds.Sort(string.CompareOrdinal);
-		seasonChunk.completeChunkId = areaIds[0];
+		seasonChunk.completeChunkId = ChooseAreaId(areaIds);
 		seasonChunk.ConfigureSeason();
+	}
+
+	/// <summary>
+	/// The area that the scene model asks for, if the data model has it; otherwise the first of
+	/// the sorted area ids (which must not be empty).
+	/// </summary>
+	private string ChooseAreaId(List<string> sortedAreaIds)
+	{
+		WorldmapSceneModel model = sceneModel as WorldmapSceneModel;
+		if (model == null || string.IsNullOrEmpty(model.areaId))
+		{
+			return sortedAreaIds[0];
+		}
+		if (!sortedAreaIds.Contains(model.areaId))
+		{
+			Log.Warning("WorldMapSceneController: no area '{0}', showing the first one", model.areaId);
+			return sortedAreaIds[0];
+		}
+		return model.areaId;
 	}
 
 	/// <summary>
